The underwater colour filter follows the camera's depth exactly, so it vanishes the instant the eye breaks the surface and flickers when the view bobs at the waterline, while the water sheet lingers for 2.2 s after surfacing. Let the filter fade out over a little more than half a second when leaving the water. Going under must still tint at once, and a camera that cuts to another place, or a filter that was not being drawn, must not carry the old tint along.

Medium sets the volume's weight straight from FilterWeight() every frame. By the comment beside it, that value ramps over the first 0.8 of depth, so it depends on where the eye is now and not on where it was a moment ago. The sheet next to it behaves differently: it stays for 2.2 s after surfacing. So on the way out the colour snaps back to dry while the sheet is still there, and an eye bobbing at the surface makes the tint pulse with every wave.

The two directions need different treatment. Going down, the depth ramp already gives a soft entry, and any delay on top would leave the view too clear for the water around it. Coming up is where the memory is missing. So I let the weight rise with FilterWeight() at once and only limit how fast it falls, at a rate that takes full weight to none in 0.6 s. That is well inside the 2.2 s of the sheet, so the colour should be gone before the sheet is.

I considered smoothing both ways with a single lerp, but that delays the entry and never quite reaches zero. Changing FilterWeight() itself is the other option. It describes depth, and something else may probably read it as such, so I leave its meaning alone and put the fade where the weight is applied. I also keep the last shown weight in a field of its own rather than reading it back from the volume, so that a value written there by other code cannot start a fade.

Take frames of 0.02 s. An eye that was deep, with weight 1, comes out and FilterWeight() gives 0. Today the volume gets 0 on that frame; with the fade it gets about 0.967, then about 0.933, and reaches 0 after roughly thirty frames. For a bob that gives 0.5, 0 and 0.5 on successive frames, today's weight is exactly that sequence, while the new one is 0.5, about 0.467 and 0.5. Deep under, where the wanted weight is 1, the result is 1 in both cases.

A fade must not survive a discontinuity. If the view jumps from a drowned scout to one on a dry ledge, a lingering tint would be wrong, so an eye that moved more than 4 m in one frame takes the wanted weight directly. A very long frame during a fast fall can trip the same limit, and the outcome is simply today's behaviour. The fade also restarts when the previous frame did not run it, which covers the first frame, a flood that comes back later and a volume that appears late. Without a camera there is no position to compare, so the wanted weight applies as it does now. With the game time stopped, the delta is zero and the tint holds instead of draining.

Medium keeps its signature, so the shared per-frame code that calls Medium(cam) needs nothing. One thing still has to be checked: if the flood ends within the 0.6 s after surfacing, the last weight is now above zero where it used to be zero. The flood can already end with the eye under water, so its shutdown probably hides or clears the volume, but that is worth confirming.

A test should pin down the rise without delay, the fall from 1 to 0 across 0.6 s of frame time and the fall never going below the wanted weight. It should also cover the immediate drop after a move of more than 4 m, after a skipped frame and with no camera.

@@ -1,6 +1,7 @@
 // The flood's per-frame draw step (FinalAscentFlood): the water medium and the tide's sea life, run from
 // Look() each frame the flood is active. Written from the callers' own comments in the FinalAscentFlood*.cs
-// pieces; every step keeps its own guards (drawn place, shader, camera, tools).
+// pieces; every step keeps its own guards (drawn place, shader, camera, tools). The one thing kept here
+// is the colour filter's fade after surfacing (FilterFade).
 using Photon.Pun;
 using UnityEngine;
 
@@ -8,6 +9,13 @@
 {
     internal sealed partial class FinalAscentFlood
     {
+        private const float FilterFadeOut = 0.6f;   // seconds from the full filter to none, out of the water
+        private const float FilterCut = 4f;         // metres in one frame: the view was cut, nobody swam that
+
+        private float _filterShown;         // the weight given to the volume last time
+        private Vector3 _filterEye;         // where the eye was then
+        private int _filterFrame = -2;      // and in which frame (-2: never yet)
+
         // The medium, whatever water floods. The canyon look goes first: it switches itself off when no
         // canyon is drawn (also when the tide is gone under a weather flood), and Tint reads its state
         // (CanyonShare, the canyon water uniforms). Then the water's colour, the sky's mirror (checked
@@ -22,14 +30,34 @@
             Sky(eye);
             Waterline();
             // The sheet shows while under (and for 2.2 s after surfacing); the filter's weight ramps in
-            // over the first 0.8 of depth. Both are built elsewhere and may be missing.
+            // over the first 0.8 of depth and fades out over time (FilterFade). Both are built elsewhere
+            // and may be missing.
             bool sheet = SheetWanted();
             if (_sheet != null && _sheet.activeSelf != sheet) _sheet.SetActive(sheet);
-            if (_volume != null) _volume.weight = FilterWeight();
+            if (_volume != null) _volume.weight = FilterFade(eye, FilterWeight());
             Wakes();
             Motes(eye);
             SuperSwim();
             if (eye != null) SuperTrails(eye.transform.position);
+        }
+
+        // The filter's weight for this frame: up with the wanted weight at once, down no faster than
+        // FilterFadeOut allows, so the colour does not snap off at the surface or flicker in the waves.
+        // The fade only goes on from the frame just before and from an eye close by; after a gap, a cut
+        // to another place or without a camera the wanted weight counts as it is.
+        private float FilterFade(Camera eye, float wanted)
+        {
+            int frame = Time.frameCount;
+            bool goesOn = eye != null && frame - _filterFrame <= 1;
+            if (eye != null)
+            {
+                Vector3 at = eye.transform.position;
+                if ((at - _filterEye).sqrMagnitude > FilterCut * FilterCut) goesOn = false;
+                _filterEye = at;
+            }
+            _filterFrame = frame;
+            _filterShown = goesOn ? Mathf.Max(wanted, _filterShown - Time.deltaTime / FilterFadeOut) : wanted;
+            return _filterShown;
         }
 
         // The tide's sea life, each frame while the tide is on. SeaHazardsIdle runs the paralysis and own
